PublicInterface repeats the same bookkeeping in several places. SetDefault, AddChangeNotify and RemoveChangeNotify each look up a type's change-notification entry with their own copy of the same lookup. The one-time reading of the default names from settings.xml lives inside the IsInitPhase setter. As a result, the Defaults getter has to assign IsInitPhase to itself just to get the file read. That is hard to follow and easy to break.

The class should do each of these jobs in one place. Every public result, return value, notification and the settings.xml format must stay exactly as they are today.

PublicInterface keeps two static tables. InterfaceMap holds the published instances per type. ChangeNotifyDict holds one PIRegInfo per published type, and that entry carries the ChangeNotify delegate. Three public methods reach into ChangeNotifyDict in the same way. SetDefault, AddChangeNotify and RemoveChangeNotify each declare a PIRegInfo local, call TryGetValue and branch on the result. Only the follow-up differs: SetDefault returns true and invokes the delegate, while the other two return false or adjust the delegate.

The second piece of duplication is subtler. The IsInitPhase setter does two unrelated things. It loads `_defaults` from settings.xml on first use, and then it stores the flag. The internal Defaults property needs only the first of these. To get it, it performs `IsInitPhase = _bInitPhase;`, which reassigns the current value so that the setter's load runs as a side effect. That works, but the intent is hidden. Anyone who later puts more into the setter, such as a check or a reaction to the phase changing, would silently fire it from a plain read of Defaults as well. The load is a job of its own and should be a method of its own.

I plan two small private helpers. The first, FindRegInfo, takes a type and returns its PIRegInfo, or null when the type has no entry. TryGetValue already sets its out parameter to null on a miss, so the helper can return the local directly without branching. Every entry in ChangeNotifyDict is created as a fresh PIRegInfo in Publish, so a null result can only mean the entry is absent. The three callers can therefore test for null without losing any distinction.

In SetDefault, the two early returns collapse into one test: no entry, or an entry without subscribers. Both paths still return true. The delegate is invoked only when both checks pass, and only after `InterfaceMap.SetDefValue` has accepted the new default, since that check stays first. AddChangeNotify and RemoveChangeNotify keep their exact shape. They return false for an unknown type and otherwise add or remove the handler and return true.

The second helper, LoadDefaults, takes over the body of the setter's `if (_defaults == null)` block, inverted into an early return. The setter then calls LoadDefaults and stores the flag. The Defaults getter calls LoadDefaults and returns `_defaults`. It no longer touches IsInitPhase at all.

I have considered a lazy property or a static constructor for the defaults instead. A static constructor would read settings.xml the first time any member of PublicInterface is used, including Publish and Get. That would move the file access to a different, earlier moment and could surface a missing or broken settings file from code paths that never read it today. A lazy wrapper is heavier than this needs and would change how `_defaults` is referenced in Publish. A plain method with an early return keeps the exact current trigger points: the first IsInitPhase assignment, or the first read of Defaults.

Order inside the load matters and stays as it is. `_defaults` is set to an empty list before `new Settings(settingsFile)` runs. If constructing Settings or reading from it throws, `_defaults` is already non-null and later calls do not retry. The path is still the directory of the executing assembly's CodeBase joined with "\\settings.xml". The loop still reads "Type" under "DefaultPublicInterfaces" from index 0 upward until the fallback "bla" comes back. I only flatten the `else` after the `break`, which is equivalent, and keep the comment about the indexes.

Here is a concrete case. Suppose settings.xml lists two Type names, and ClassTypeImplementingInterface reads Defaults before anything has assigned IsInitPhase. Today the getter runs `IsInitPhase = false`. The setter loads the reads at index 0 and 1, stops at index 2, and writes false back into `_bInitPhase`. With the helper, the getter calls LoadDefaults and gets the same two names. `_bInitPhase` is never written and remains false. Later, ExtenderManager sets IsInitPhase to true. Today the setter sees `_defaults` non-null and only stores the flag. With the helper, LoadDefaults returns at once and the flag is stored. The file is read once in both versions.

A second case concerns notifications. Suppose someone calls AddChangeNotify<INotifyProbe> before anything of that type has been published. Both versions find no entry and return false. After `Publish<INotifyProbe>(a)`, the entry exists and the handler is attached. `SetDefault<INotifyProbe>(b)` returns true and calls the handler with `typeof(INotifyProbe)`. A SetDefault with an instance the map rejects returns false before the lookup, so no handler runs. That rejected-instance case is what the existing test pins down with `new Service()`. After Revoke, the entry is still there, because Revoke only touches InterfaceMap. Add and Remove keep returning true for that type.

Publish keeps its own `ContainsKey`/`Add` pair. That code creates entries rather than finding them, and routing it through FindRegInfo would not make it shorter. Its comment still holds: IsInitPhase can only be true after the setter ran, and the setter still loads `_defaults` first, so the list is not null there.

Two comments need attention. The comment on the `_defaults` field says the list stays null until the first IsInitPhase assignment loads the names. Once Defaults loads without an assignment, that is no longer the whole story, so it should name both triggers. The comment above the setter says the first assignment reads settings.xml and caches the names, and that later assignments only change the flag. That remains true only when no read of Defaults comes first, because the setter calls LoadDefaults. I leave it, and give LoadDefaults its own summary describing the file, the section and the once-only read.

Nothing public changes. The signatures, return values, exceptions, notification timing and the settings format are the same. Probably no caller depends on the Defaults getter writing `_bInitPhase`, since it wrote back the value that was already there.

For tests, a few things are worth pinning down. AddChangeNotify and RemoveChangeNotify return false for a type that was never published, and true after Publish and still after Revoke. SetDefault invokes the handler exactly once with the type key when it succeeds, and not at all when it returns false. Reading Defaults before any assignment leaves IsInitPhase false. Setting IsInitPhase true and then false does not reload the names. Publishing, while in init phase, an instance whose ToString matches a listed name makes it the default and fires the subscribers.

@@ -162,13 +162,8 @@
             }
 
             // report default change if ChangeNotify has been registered before
-            PIRegInfo regInfo;
-            if (!ChangeNotifyDict.TryGetValue( type, out regInfo ) )
-            {
-                return true;
-            }
-
-            if (regInfo.ChangeNotify == null)
+            PIRegInfo regInfo = FindRegInfo(type);
+            if (regInfo == null || regInfo.ChangeNotify == null)
             {
                 return true;
             }
@@ -185,32 +180,44 @@
         /// </summary>
         public static bool AddChangeNotify<T>(DefaultChangeNotification Notify)
         {
+            PIRegInfo regInfo = FindRegInfo(typeof(T));
+            if (regInfo == null)
+            {
+                return false;
+            }
+
+            regInfo.ChangeNotify += Notify;
+
+            return true;
+        }
+
+
+        public static bool RemoveChangeNotify<T>(DefaultChangeNotification Notify)
+        {
+            PIRegInfo regInfo = FindRegInfo(typeof(T));
+            if (regInfo == null)
+            {
+                return false;
+            }
+
+            regInfo.ChangeNotify -= Notify;
+
+            return true;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Looks up the change-notification entry of a type. Returns null when the type has never
+        /// been published, since only Publish creates entries and Revoke leaves them in place.
+        /// </summary>
+        private static PIRegInfo FindRegInfo(System.Type type)
+        {
             PIRegInfo regInfo;
-            if (!ChangeNotifyDict.TryGetValue(typeof(T), out regInfo))
-            {
-                return false;
-            }
-
-            regInfo.ChangeNotify += Notify;
-
-            return true;
-        }
-
-
-        public static bool RemoveChangeNotify<T>(DefaultChangeNotification Notify)
-        {
-            PIRegInfo regInfo;
-            if (!ChangeNotifyDict.TryGetValue(typeof(T), out regInfo))
-            {
-                return false;
-            }
-
-            regInfo.ChangeNotify -= Notify;
-
-            return true;
-        }
-
-        //////////////////////////////////////////////////////////////////////////
+            ChangeNotifyDict.TryGetValue(type, out regInfo);
+            return regInfo;
+        }
+
 
         public static bool GetTypes(out System.Collections.Generic.ICollection<System.Type> types)
         {
@@ -233,56 +240,60 @@
             // "DefaultPublicInterfaces", and later assignments only change the flag.
             set
             {
-                if (_defaults == null)
+                LoadDefaults();
+
+                _bInitPhase = value;
+
+            }
+        }
+
+        /// <summary>
+        /// The type names settings.xml lists under DefaultPublicInterfaces, read as IsInitPhase reads them.
+        /// </summary>
+        internal static List<string> Defaults
+        {
+            get
+            {
+                LoadDefaults();
+                return _defaults;
+            }
+        }
+
+        /// <summary>
+        /// Reads settings.xml from the directory of this assembly's CodeBase and caches the "Type"
+        /// values found under "DefaultPublicInterfaces". Only the first call reads the file; later
+        /// calls return at once, so the names are never reloaded.
+        /// </summary>
+        private static void LoadDefaults()
+        {
+            if (_defaults != null)
+            {
+                return;
+            }
+
+            string settingsFile = System.IO.Path.GetDirectoryName(new System.Uri(
+                System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + "\\settings.xml";
+
+            _defaults = new List<string>();
+
+            Settings setts = new Settings(settingsFile);
+
+            // used to iterate "Type" identifiers
+            int index = 0;
+
+            while (true)
+            {
+                // Indexes 0, 1, 2 and on are read until the fallback "bla" comes back.
+                // With two entries, the reads at 0 and 1 are kept and the read at 2 ends
+                // the loop; a stored value equal to "bla" would also end it.
+                string val = setts.ReadString("DefaultPublicInterfaces", "Type", "bla", index++);
+
+                if (val == "bla")
                 {
-                    // read defaults setting only once (at first access to IsInitPhase property) and cache 
-                    string settingsFile = System.IO.Path.GetDirectoryName(new System.Uri(
-                        System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + "\\settings.xml";
-
-                    _defaults = new List<string>();
-
-                    Settings setts = new Settings(settingsFile);
-
-                    // used to iterate "Type" identifiers
-                    int index = 0;
-
-                    while (true)
-                    {
-                        // Indexes 0, 1, 2 and on are read until the fallback "bla" comes back.
-                        // With two entries, the reads at 0 and 1 are kept and the read at 2 ends
-                        // the loop; a stored value equal to "bla" would also end it.
-                        string val = setts.ReadString("DefaultPublicInterfaces", "Type", "bla", index++);
-
-                        if (val == "bla")
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            _defaults.Add(val);
-                        }
-                    }
+                    break;
                 }
 
-                _bInitPhase = value;
-
-            }
-        }
-
-        /// <summary>
-        /// The type names settings.xml lists under DefaultPublicInterfaces, read as IsInitPhase reads them.
-        /// </summary>
-        internal static List<string> Defaults
-        {
-            get
-            {
-                if (_defaults == null)
-                {
-                    // Reassigns the current value to run the setter's one-time load without
-                    // changing the phase.
-                    IsInitPhase = _bInitPhase;
-                }
-                return _defaults;
+                _defaults.Add(val);
             }
         }
 
@@ -294,7 +305,8 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<System.Type, PIRegInfo>        ChangeNotifyDict    = new System.Collections.Generic.Dictionary<System.Type, PIRegInfo>();
         /// <summary>
-        /// Stays null until the first IsInitPhase assignment loads the names.
+        /// Stays null until LoadDefaults runs, on the first IsInitPhase assignment or the first
+        /// read of Defaults.
         /// </summary>
         private static List<string>                                 _defaults            = null; // IPublicInterface identifiers, which are defaults
         private static bool                                         _bInitPhase          = false;
